A deferred data query can be repeated for the same property before it is answered, and each repeat is a record of its own with its own key. Nothing on the record says which one still counts, so any code that holds several has to work that out from the raw fields. Let a record tell whether it replaces another, and whether any record in a given set replaces it. Only live records for the same property, kind of data and configuration tree may replace each other, the later request wins, and equal times must give one stable answer. Stored and serialized data stay as they are.

The record keeps everything needed to recognise a repeated question: the place in the contract it was asked for, the configuration tree at the time, the kind of data, and the time the request was done. Today these are plain properties with getters and setters, and no member relates one record to another. If a user triggers the same lookup twice while offline, the result is two records that look equally valid.

That matters because these records are handled in groups. The contract service reads them through the session as a table, and an environment helper takes them as a list. Code in that position can only compare fields itself, and the comparison has enough traps that two places would probably end up with two slightly different rules. The rule rests only on this class's own fields, so it belongs here.

I want two public questions. Supersedes takes one other record and answers for that pair. IsSupersededBy takes a sequence and answers whether anything in it replaces the current record. The second is a short loop over the first, but it is the form a caller with a list needs: keep each record for which it is false. The record may itself be in the sequence, because it never replaces itself.

Three conditions decide whether two records ask the same thing. The first is the place: ContractId, ContractProductId, PropertyName and PropertyPath must all agree. A record with no contract or no property name points at nothing, and two such records would otherwise match merely because both are blank, so they match nobody. A missing product or path on both sides still counts as agreement, since a property without a path is plausible and the name and contract already pin it down.

The second is the configuration tree. I considered letting a newer query replace an older one across trees, since the property is the same. But the record deliberately holds the tree as it was at the time of the query, and the same property under another tree may be a different question. Wrongly keeping a record is cheaper than wrongly dropping one, so the trees must be the same. I compare OffSiteConfigTreeId and leave the OffSiteConfigTree navigation property alone, because reading that could trigger a load. A record whose tree id is not filled in yet therefore replaces nothing and is not replaced.

The third is the kind of data, meaning DataType and DbDataQueryType. DbDataQueryType is declared with new here, so the comparison has to go through this type to read the right value. Both parameters are typed as OffSiteDbDataQuery, which ensures that. I do not compare the query's own conditions: when a user changes a search on one property, the later search is meant to take the place of the earlier one. The documentation should therefore speak of replacing and not of equality.

For the order there are two candidate times, ServerTimeStamp and LocalTimeStamp. Using the server time when both records have it and the local time otherwise sounds attractive, but it is not a consistent order: with three records, one of which has not arrived, each could come out later than the next in a circle. It would also let the answer flip once a record reaches the server. LocalTimeStamp is the time the request was done, which is the question here, so I use it alone.

The price is dependence on the client's clock. The synchronization code stamps LocalTimeStamp with DateTimeOffset.UtcNow, so within one device the order is sound unless the clock is set back. It still has to be checked whether that assignment can also run again for a record that already has a time, because then a resent query would look newer than it is.

Take two live records that agree on place, tree and kind. One has LocalTimeStamp 10:00 at offset +00:00 and the other 11:30 at offset +02:00 on the same day. At present the class offers no answer, and someone comparing the displayed clock times would pick the second. With the new members, CompareTo works on instants, so 11:30 at +02:00 is 09:30 UTC; the first record supersedes the second, and the reverse call returns false.

Now give both the same LocalTimeStamp, with one Id starting with 3 and the other starting with a. Without a tie rule neither would win and both would survive. I fall back to string.CompareOrdinal on Id, where a sorts after 3, so the second record wins. The choice has no meaning beyond being fixed, but it is the same on every machine and does not depend on culture or on the order of the list.

A LocalTimeStamp that was never set is the default value and sorts before any real time. Such a record can be replaced by a timed one, but it has no claim to be later than anything, so IsDoneAfter returns false for it before the tie rule applies. Two untimed records therefore both stay, which I prefer to dropping one on the strength of its key.

Deletion needs care in both directions. IsDeleted is a flag on a record that stays in place, so deleted records can turn up in the same group. If a deleted record could replace an older live one, withdrawing the latest query would silently take the earlier one with it. If a deleted record could be replaced, a caller might filter it out before its deletion has been passed on. So a deleted record takes no part on either side. I also rule out records with equal Id, because two copies of one record may carry different times and are still a single query.

I add methods rather than properties on purpose. The entity mapping probably looks at public properties, and a computed one might be taken for a column, whereas a method carries no DataMember or SystemField and leaves the data contract as it is. The cost is that a method cannot be translated into a database query, so callers must load the records first, and the documentation comment says so. The only extra import is System.Collections.Generic, for the sequence parameter.

Tests should pin down the two examples above in both directions, and that a record never supersedes itself or a copy with the same Id. They should vary each compared field once and expect false, including a missing tree id on both sides. One case with three live records, the middle one then marked deleted, should show that the newest still replaces the oldest and that the deleted one is left untouched. A last case with two untimed records should leave both standing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using galvotor.Library.Orm.DataQuery;
 using galvotor.Library.Orm.Interfaces;
 using galvotor.Library.Orm.TypeInfo;
@@ -72,6 +73,23 @@
         [SystemField]
         public string PropertyPath { get; set; }
 
+        /// <summary>
+        /// Both records were made for one property of one product in one contract. A record without
+        /// a contract or a property name points at nothing and matches no other record.
+        /// </summary>
+        private bool IsForSameProperty(OffSiteDbDataQuery other)
+        {
+            if (string.IsNullOrEmpty(ContractId) || string.IsNullOrEmpty(PropertyName))
+            {
+                return false;
+            }
+
+            return ContractId == other.ContractId
+                && ContractProductId == other.ContractProductId
+                && PropertyName == other.PropertyName
+                && PropertyPath == other.PropertyPath;
+        }
+
 
         /// <summary>
         /// The OffSite Configuration Tree at the time of the DataQuery
@@ -86,6 +104,16 @@
         /// </summary>
         public virtual OffSiteConfigTree OffSiteConfigTree { get; set; }
 
+        /// <summary>
+        /// Compares the keys only, so the tree itself is not loaded. An unknown tree is never the
+        /// same as another one.
+        /// </summary>
+        private bool IsUnderSameConfigTree(OffSiteDbDataQuery other)
+        {
+            return !string.IsNullOrEmpty(OffSiteConfigTreeId)
+                && OffSiteConfigTreeId == other.OffSiteConfigTreeId;
+        }
+
 
         [DataMember]
         [SystemField]
@@ -103,6 +131,15 @@
         [SystemField]
         public new DbDataQueryTypeEnum DbDataQueryType { get; set; }
 
+        /// <summary>
+        /// Both records ask for the same kind of data. The conditions of the query are not compared.
+        /// </summary>
+        private bool IsForSameKindOfData(OffSiteDbDataQuery other)
+        {
+            return DataType == other.DataType
+                && DbDataQueryType == other.DbDataQueryType;
+        }
+
 
 
 
@@ -121,6 +158,27 @@
         [DataMember]
         [SystemField]
         public DateTimeOffset LocalTimeStamp { get; set; }
+
+        /// <summary>
+        /// Orders two records by the time the requests were done, not by their arrival at the
+        /// server, so the answer does not change when a record arrives. Equal times are decided by
+        /// the key. A record without a time is never the later one.
+        /// </summary>
+        private bool IsDoneAfter(OffSiteDbDataQuery other)
+        {
+            if (LocalTimeStamp == default(DateTimeOffset))
+            {
+                return false;
+            }
+
+            int order = LocalTimeStamp.CompareTo(other.LocalTimeStamp);
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(Id, other.Id);
+            }
+
+            return order > 0;
+        }
 
 
 
@@ -142,6 +200,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this record takes the place of the other one: both are live, ask for the
+        /// same kind of data for the same property under the same configuration tree, and this one
+        /// was done later. Deleted records neither replace nor are replaced, so their deletion can
+        /// still be synchronized. Works on loaded records, not inside a database query.
+        /// </summary>
+        public bool Supersedes(OffSiteDbDataQuery other)
+        {
+            if (IsDeleted || other.IsDeleted)
+            {
+                return false;
+            }
+
+            // Two copies of one record are the same query, even if their times differ
+            if (Id == other.Id)
+            {
+                return false;
+            }
+
+            return IsForSameProperty(other)
+                && IsUnderSameConfigTree(other)
+                && IsForSameKindOfData(other)
+                && IsDoneAfter(other);
+        }
+
+        /// <summary>
+        /// Tells whether any of the given records takes the place of this one. The records may
+        /// include this one.
+        /// </summary>
+        public bool IsSupersededBy(IEnumerable<OffSiteDbDataQuery> others)
+        {
+            foreach (OffSiteDbDataQuery other in others)
+            {
+                if (other.Supersedes(this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
 
 
